The directory import's progress fields on ADIntegrationInfo are independent values that every caller has to keep consistent by hand. Nothing resets them together when an import starts, so a cancel request or message left from an earlier import can leak into the next one. There is also no way to ask how far along an import is or roughly how long it still needs. Let the object itself take an import from start to finish and answer those two questions. Existing callers must keep working, and the serialized output must keep its current fields.

The progress part of ADIntegrationInfo is a row of plain auto-properties: InProgress, Total, Completed, StartingDate, Message, SecondsElapsed and CancelRequest. Together they describe one import, but nothing in the class ties them together. Any of them can be written without the others, and the class has no notion of an import beginning or ending.

The cost shows at the start of an import. Whoever starts one has to remember six resets besides raising InProgress. I know that one caller in the program sets Completed to 0 itself and that InProgress is checked before work goes ahead, so this bookkeeping does live outside the model today. The dangerous field to forget is CancelRequest: if it is still true from last time, a worker that honours it stops the new import almost at once, for no reason a user can see.

The second gap is reading. Total, Completed and SecondsElapsed hold all that is needed for a percentage and a rough remaining time, yet every screen or endpoint that wants them has to do the arithmetic and handle a Total of 0 itself. That arithmetic belongs next to the counters.

I add three methods, BeginRun, ReportProgress and EndRun, and two read-only properties, PercentCompleted and SecondsRemaining. I considered moving the progress fields into a class of their own, which would be tidier, but it would move them in the serialized form and break every caller that writes them directly. Keeping the fields where they are, with public setters, lets callers move over one at a time.

BeginRun returns false and touches nothing when InProgress is already true, which matches the check callers make for themselves. Otherwise it resets the counters, the elapsed time, the message and the cancel flag, and raises InProgress last, so the flag goes up only after the old values have been replaced. It is a plain check followed by a set, not an atomic claim, so two threads starting at the same moment still need the caller's own guard. I say so in the comment. A lock object in a field would be a trap here, because the data contract serializer creates instances without running field initializers and the lock would be null after reading.

Time comes in as an argument. I do not know whether existing code fills StartingDate with local or UTC time, and choosing one inside the model could quietly disagree with it. Passing the moment in leaves that convention with the caller and makes the behaviour testable without waiting. The one obligation is that the same clock is used throughout a run, and that is written down too.

ReportProgress stores the completed count, refreshes SecondsElapsed and replaces Message only when a new text is given. It returns true while the worker should carry on, so one call both reports and picks up a cancel. If no run is in progress it changes nothing and returns false. A late report from a worker that outlived its run therefore cannot overwrite the final numbers.

EndRun refreshes the elapsed time, takes an optional closing message, and lowers both CancelRequest and InProgress. Clearing the cancel there matters because the existing comment promises that only a pending cancel appears in the output, and after the run has ended nothing is pending. BeginRun clears it as well, since a cancel can still be set while no import is running. A caller that wants to show that an import was cancelled should say so in the closing message.

Take Total 300, Completed 120 and SecondsElapsed 60 during a run. Today the object offers those three numbers and nothing more. With the new properties PercentCompleted is 40, and SecondsRemaining is 60 times 180 divided by 120, which is 90. With Completed at 299 the percentage is 99, because I round down; a bar that shows 100 while a user is still outstanding would be misleading.

The other example is a restart. Suppose the last import left Completed at 120, SecondsElapsed at 60 and CancelRequest true, with InProgress false. Setting only Completed to 0 and InProgress to true, as the plain properties allow, leaves 60 seconds and a live cancel on the new import. BeginRun with a total of 50 leaves Completed 0, SecondsElapsed 0, CancelRequest false and PercentCompleted 0.

Unknown values are null, not a made-up number. PercentCompleted is null while Total is 0 or less, which is the natural state before the directory has been counted; BeginRun takes the total as optional and the setter can supply it later. SecondsRemaining is null outside a run, before the first user is done, and, with users still outstanding, while the elapsed time is still 0. Completed is clamped between 0 and Total in the percentage because its setter is open, and the multiplication is done in long so a large count does not overflow. Each property also copies Total to a local first, so a poll that overlaps an update cannot pass the zero check and then divide by a different Total.

Elapsed time never goes backwards within a run. If the caller's clock is local and steps back an hour, the difference turns negative or shrinks, and I keep the larger of the old and new values. Fractions are cut off, so 12.9 seconds is stored as 12, in keeping with the existing int field.

Serialization stays as it is. The classes opt in through DataContract, so members without DataMember are written by neither Json.NET nor the data contract serializer, and I extend the file comment to say that the derived values fall under this. One consequence is worth knowing: InProgress carries JsonIgnore, so an object read back from JSON has it false and SecondsRemaining is null there, while PercentCompleted still works from the counters. A remote reader that wants the estimate has to be sent it separately, and I leave that to whoever needs it instead of widening the format here.

Tests should pin the restart case with a leftover cancel, a second BeginRun that returns false and leaves the running counters alone, and ReportProgress returning false both after a cancel and after EndRun. For the figures they should cover the 40 and 90 example, 299 of 300, a Total of 0 and a clock that steps back. A last test should serialize a running object both ways and check that neither derived name appears.

@@ -4,7 +4,8 @@
  * rules, group filters and job counters. All three classes opt in through DataContract, so only
  * members marked DataMember are serialized. Most members omit default values. The exception rule's
  * two strings are written even when null. InProgress is marked JsonIgnore, so Json.NET skips it
- * while the data contract serializer still writes it when true.
+ * while the data contract serializer still writes it when true. PercentCompleted and
+ * SecondsRemaining are derived from the counters and have no DataMember, so they are never written.
  */
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -78,6 +79,8 @@
 
         /// ==========================
         /// Progress and other info
+        /// BeginRun, ReportProgress and EndRun keep these members consistent during an import.
+        /// The setters stay public for serializers and for callers that fill them directly.
         /// ==========================
         [DataMember(EmitDefaultValue = false)]
         [JsonIgnore]
@@ -85,11 +88,26 @@
         /// <summary>
         /// Non-nullable with EmitDefaultValue false, so a count of 0 is not written and a reader
         /// falls back to 0 anyway; Completed and SecondsElapsed behave the same.
+        /// During a run 0 means that the number of users is not known yet.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int Total { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public int Completed { get; set; }
+        /// <summary>
+        /// Whole percent of Total that is done, from 0 to 100, or null while Total is not known.
+        /// Rounded down, so 100 appears only when every user is done.
+        /// </summary>
+        public int? PercentCompleted
+        {
+            get
+            {
+                var total = Total;
+                if (total <= 0) return null;
+                var done = System.Math.Min(System.Math.Max(Completed, 0), total);
+                return (int)(done * 100L / total);
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
         public System.DateTime? StartingDate { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -97,10 +115,84 @@
         [DataMember(EmitDefaultValue = false)]
         public int SecondsElapsed { get; set; }
         /// <summary>
+        /// Estimated seconds until the run is done, projected from the average time per completed
+        /// user. Null outside a run and while there is nothing to project from.
+        /// </summary>
+        public int? SecondsRemaining
+        {
+            get
+            {
+                var total = Total;
+                var completed = Completed;
+                var elapsed = SecondsElapsed;
+                if (!InProgress || total <= 0 || completed <= 0) return null;
+                if (completed >= total) return 0;
+                if (elapsed <= 0) return null;
+                var seconds = System.Math.Ceiling((double)elapsed * (total - completed) / completed);
+                return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+            }
+        }
+        /// <summary>
         /// False is omitted, so only a pending cancel appears in serialized output.
+        /// BeginRun and EndRun clear it, so a cancel never carries over to the next run.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool CancelRequest { get; set; }
+
+        /// <summary>
+        /// Resets the progress members and starts a run. Returns false and changes nothing when a
+        /// run is already in progress. Not atomic: callers on several threads need their own guard.
+        /// The same clock must supply the times given here, to ReportProgress and to EndRun.
+        /// </summary>
+        public bool BeginRun(System.DateTime startedAt, int total = 0)
+        {
+            if (InProgress) return false;
+
+            Total = System.Math.Max(total, 0);
+            Completed = 0;
+            StartingDate = startedAt;
+            SecondsElapsed = 0;
+            Message = null;
+            CancelRequest = false;
+            InProgress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records how many users are done; a null message keeps the current one. Returns false
+        /// when the worker should stop, because of a cancel or because no run is in progress.
+        /// </summary>
+        public bool ReportProgress(int completed, System.DateTime now, string message = null)
+        {
+            if (!InProgress) return false;
+
+            Completed = completed;
+            UpdateSecondsElapsed(now);
+            if (message != null) Message = message;
+            return !CancelRequest;
+        }
+
+        /// <summary>
+        /// Ends the run and keeps its final counters; does nothing when no run is in progress.
+        /// </summary>
+        public void EndRun(System.DateTime now, string message = null)
+        {
+            if (!InProgress) return;
+
+            UpdateSecondsElapsed(now);
+            if (message != null) Message = message;
+            CancelRequest = false;
+            InProgress = false;
+        }
+
+        // Never moves backwards within a run, even when the caller's clock is set back.
+        private void UpdateSecondsElapsed(System.DateTime now)
+        {
+            var startingDate = StartingDate;
+            if (startingDate == null) return;
+            var seconds = (now - startingDate.Value).TotalSeconds;
+            SecondsElapsed = (int)System.Math.Min(System.Math.Max(seconds, SecondsElapsed), int.MaxValue);
+        }
 
     }
 
